Loading the resource catalogue does avoidable work for every entry. Reading the system from the braces in a reference runs the regular expression engine on a short string, even when it holds no braces. Each repeated release target is also looked up twice just to compare versions. Make both steps cheaper, so that building a large catalogue costs less, while every entry keeps the same system and releases.

ResourceItem.FromJSON runs once for each catalogue entry, because ApplicationCustomData calls it for each element of its resource array. Small costs here are therefore multiplied by the catalogue size. Two stand out. The system lookup calls Regex.Match with a pattern for an opening brace, non-digits and a closing brace, which produces a match object and then a named group lookup on success. In the release loop, ContainsKey finds the target and the indexer then hashes the same key again to fetch the version for comparison.

For the releases, TryGetValue answers both questions at once. The condition on CompareVersions stays at -1, so an equal version still leaves the stored release in place. With versions 1.0 and then 1.1 for one target, the present code probes the dictionary twice before deciding; the new code probes once and passes the same two versions in the same order. The write that follows a newer version is still its own operation, and I leave it alone because it only happens on a replacement.

For the system, I prefer a single forward pass over the reference to keeping a prebuilt Regex. A stored instance would avoid finding the pattern again, but would still create match objects for a very small grammar. The pass has to reproduce the pattern exactly, not merely take the first pair of braces. A digit cannot be inside the group, so it discards an opening brace that has not yet been closed. Once a closing brace has been seen, a digit ends the search. Because the non-digit run is greedy, the group reaches the last closing brace before a digit. char.IsDigit accepts the same Unicode decimal digits that \D excludes, so digits outside ASCII behave alike too.

Take "tool{foo}": both versions extract "foo" and offer it to Enum.TryParse. For "a{x1}{foo}", the expression fails at the first brace because of the 1 and succeeds at the second, giving "foo"; the scan drops index 1 on reaching the digit, ignores the closing brace at 4, and takes the text between 5 and 9. The awkward "{a}{b}" yields "a}{b" both ways, which cannot name a Target. An empty pair yields an empty string, which TryParse rejects as before. A reference without braces never reaches Substring or TryParse.

A null reference fails in either form, though the exception becomes a NullReferenceException instead of an ArgumentNullException. Whether one can get this far depends on the default in the base class, which still has to be checked; it is probably not null. Tests should pin the extracted system for those reference shapes, plus an unclosed brace and a digit after a complete group. They should also cover older, equal and newer releases for one target, checking that the stored release is the expected one.

@@ -58,9 +58,9 @@
 
                 // A release replaces the stored one only when CompareVersions(stored, new) returns
                 // -1, so among equal versions the first one seen stays.
-                if (resourceItem.latestVersions.ContainsKey(release.target))
+                if (resourceItem.latestVersions.TryGetValue(release.target, out Release stored))
                 {
-                    if (LauncherStatic.CompareVersions(resourceItem.latestVersions[release.target].version, release.version) == -1)
+                    if (LauncherStatic.CompareVersions(stored.version, release.version) == -1)
                     {
                         resourceItem.latestVersions[release.target] = release;
                         // lastRelease is the release stored most recently in loop order, which
@@ -99,9 +99,33 @@
 
             // Takes the first brace group of non-digit characters in the lowercased reference and
             // uses it as the system when it names a Target, ignoring case; a group that contains
-            // digits does not match.
-            m = Regex.Match(resourceItem.reference, @"\{(?<val>\D*)\}");
-            if (m.Success && Enum.TryParse(m.Groups["val"].Value, true, out Target t))
+            // digits does not match. Between two digits the group runs from the first '{' to the
+            // last '}' after it.
+            string reference = resourceItem.reference;
+            int open = -1;
+            int close = -1;
+            for (int i = 0; i < reference.Length; i++)
+            {
+                char c = reference[i];
+                if (char.IsDigit(c))
+                {
+                    if (close >= 0)
+                    {
+                        break;
+                    }
+                    open = -1;
+                }
+                else if (c == '{' && open < 0)
+                {
+                    open = i;
+                }
+                else if (c == '}' && open >= 0)
+                {
+                    close = i;
+                }
+            }
+
+            if (close >= 0 && Enum.TryParse(reference.Substring(open + 1, close - open - 1), true, out Target t))
             {
                 resourceItem.system = t;
             }
